The mosaic puzzle accepts swaps it should refuse. Once the picture is solved, its pieces can still be picked up and swapped, so a player can scramble a mosaic that is already recorded as completed. A swap involving a piece that is not part of the layout also moves the pieces on screen while the record of locations goes wrong, sometimes for a piece nobody touched. A solved mosaic should stay solved, with its pieces no longer responding. A swap that cannot be recorded should move nothing and just drop the selection. Ordinary swaps must behave as they do today.

The mosaic lives in two places at once: the transforms the player sees, and _CurrentPuzzlePieceLocations, which says which piece is in which slot. The puzzle can only be judged correctly while the two agree, and a completed puzzle should mean that the picture on screen is finished. SwapPieces can break both of these, because it begins trading transforms without asking whether the swap is allowed or can be recorded.

The first gap is what happens after the win. On a full match, HandleMoveMade sets _CurrentState to Completed and hands the puzzle to PersistentData, but leaves the pieces alone. SwapPieces never looks at _CurrentState. The restore path in Start does switch off every piece's collider for a completed puzzle, so the intention that solved pieces are inert is already there; it just isn't applied at the moment of winning. The player probably needs a little time to leave the puzzle, and until then two clicks are enough to spoil the picture.

The second gap is the slot lookup. prevInd and currInd both start at 0, and 0 is also a real slot, so "not found" and "found in the first slot" look the same. Take a selected piece in slot 3 and an inToSwap that is missing from the array. prevInd becomes 3, currInd stays 0, and entries 3 and 0 trade. The piece that was in slot 0 has not moved, yet it is now recorded in slot 3. With the new check the missing piece gives -1, the method returns before any transform is touched, and the array stays as it was.

The opposite case fails differently. If the selected piece is missing and inToSwap sits in slot 10, the inner search never runs, because it is nested inside the match for the selected piece. Both indices stay 0 and slot 0 trades with itself. The array still puts inToSwap in slot 10 although it has changed places on screen. Under the new lines the selected piece gives -1 and the swap is refused in the same way.

So the fix is to settle everything before moving anything. I look up both slots at the top of SwapPieces, with -1 for a piece that isn't there, and refuse when either is negative or the puzzle is already completed. For a valid pair in slots 3 and 10 the lookup gives 3 and 10, exactly as today, and the same two entries trade after the swap sound plays. I considered keeping the nested search and merely starting the indices at -1, but by that point the transforms have already traded, so I would have to undo a move rather than decline it.

A refused swap still has to leave the selection clean. The piece calls SwapPieces when a second piece is picked, and it decides what a click means by looking at CurrentlySelectedPiece. If I returned without clearing that, the old piece would stay selected and the next click would try to pair with it again. So the refusal calls HandleDeSelection and sets CurrentlySelectedPiece to null, which lets the next click start a new pair. It plays no swap sound, since nothing was swapped.

For the win itself, refusing swaps would be enough to protect the picture, but a solved piece could still be selected and left highlighted. I therefore want the colliders off as well, as Start does for a restored puzzle, and both places should share one helper. In HandleMoveMade it runs after the state is set and before UpdatePuzzle, so anything that reacts to the update finds the pieces already inert. The check on _CurrentState remains the actual rule, covering a call that reaches SwapPieces without going through a click.

The helper skips a piece that has no collider on its own object. Today the loop in Start would throw on such a piece, which only matters when a completed puzzle is loaded. On the winning move, the same exception would come just before UpdatePuzzle and cost the player the completion, which is far too high a price for a piece that has nothing to switch off.

One thing still has to be checked in play: the last piece clicked is probably under the pointer when its collider goes off, so any hover effect that waits for the pointer to leave may need a look. HandleDeSelection has run by then, so the selection itself is not in question.

Tests should pin down four things. A valid swap of slots 3 and 10 exchanges both the transforms and the entries. A swap with a missing piece, on either side, changes neither and leaves CurrentlySelectedPiece null. The winning swap reports Completed and leaves the piece colliders disabled. A further SwapPieces call after that leaves every piece where it was, with the state still Completed.

@@ -75,10 +75,7 @@
                 anim.Play();
             }
 
-            foreach(MosaicPuzzlePiece puzzlePiece in _CurrentPuzzlePieceLocations)
-            {
-                puzzlePiece.gameObject.GetComponent<Collider>().enabled = false;
-            }
+            DisablePieceColliders();
 
 			for (int i = 0; i < _OnWinDisableColliders.Length; ++i)
 			{
@@ -106,10 +103,21 @@
 
 	/// <summary>
 	/// Expects CurrentlySelectedPiece to be set. The two pieces trade local position and rotation
-	/// first, and then trade their array entries.
+	/// first, and then trade their array entries. If the puzzle is already completed, or either
+	/// piece has no slot in the array, nothing moves and the selection is dropped.
 	/// </summary>
 	public void SwapPieces(MosaicPuzzlePiece inToSwap)
 	{
+		int selectedSlot = FindPieceSlot(CurrentlySelectedPiece);
+		int swapSlot = FindPieceSlot(inToSwap);
+
+		if (_CurrentState == PuzzleState.Completed || selectedSlot < 0 || swapSlot < 0)
+		{
+			CurrentlySelectedPiece.HandleDeSelection();
+			CurrentlySelectedPiece = null;
+			return;
+		}
+
 		Vector3 tempPos = CurrentlySelectedPiece.transform.localPosition;
 		Quaternion tempRot = CurrentlySelectedPiece.transform.localRotation;
 
@@ -123,35 +131,37 @@
 
 		PlaySwapAudio();
 
-		// If the selected piece sits in slot 3 and inToSwap in slot 10, prevInd becomes 3 and
-		// currInd 10. A piece missing from the array leaves its index at 0.
-		int prevInd = 0;
-		int currInd = 0;
-		for (int i = 0; i < _CurrentPuzzlePieceLocations.Length; i++)
-		{
-			if (_CurrentPuzzlePieceLocations[i] == CurrentlySelectedPiece)
-			{
-				prevInd = i;
-
-				for (int j = 0; j < _CurrentPuzzlePieceLocations.Length; j++)
-				{
-					if (_CurrentPuzzlePieceLocations[j] == inToSwap)
-					{
-						currInd = j;
-						break;
-					}
-				}
-			}
-		}
-
-		MosaicPuzzlePiece tempPiece = _CurrentPuzzlePieceLocations[prevInd];
-		_CurrentPuzzlePieceLocations[prevInd] = _CurrentPuzzlePieceLocations[currInd];
-		_CurrentPuzzlePieceLocations[currInd] = tempPiece;
+		MosaicPuzzlePiece tempPiece = _CurrentPuzzlePieceLocations[selectedSlot];
+		_CurrentPuzzlePieceLocations[selectedSlot] = _CurrentPuzzlePieceLocations[swapSlot];
+		_CurrentPuzzlePieceLocations[swapSlot] = tempPiece;
 
 		// Clearing the selection means the next OnSelected begins a new pair.
 		CurrentlySelectedPiece = null;
 
 		HandleMoveMade();
+	}
+
+	// Returns the slot that holds inPiece, or -1 when the piece is not in the array.
+	int FindPieceSlot(MosaicPuzzlePiece inPiece)
+	{
+		for (int i = 0; i < _CurrentPuzzlePieceLocations.Length; i++)
+		{
+			if (_CurrentPuzzlePieceLocations[i] == inPiece)
+				return i;
+		}
+
+		return -1;
+	}
+
+	// Makes the pieces of a solved mosaic stop responding to the player.
+	void DisablePieceColliders()
+	{
+		foreach (MosaicPuzzlePiece puzzlePiece in _CurrentPuzzlePieceLocations)
+		{
+			Collider pieceCollider = puzzlePiece.gameObject.GetComponent<Collider>();
+			if (pieceCollider != null)
+				pieceCollider.enabled = false;
+		}
 	}
 
 	public void EnableCollider()
@@ -194,6 +204,7 @@
         if (result)
         {
             _CurrentState = PuzzleState.Completed;
+            DisablePieceColliders();
 
             PersistentData.Instance.UpdatePuzzle(this);
         }
